When a UI step in the coordinate stakeout tests looks up a control by its name and that control is not there, the failure only says that a sequence has no matching element. It does not say which control was wanted or what was on the page or dialog instead, so a renamed label and an unexpected dialog look the same. Such a failure should give the missing name and describe the controls that were present, with their type, name, text and whether they are hidden. Lookups that succeed should behave as they do now.

The steps handed to RunMenu reach several controls with All(...).First(c => c.Name == "..."). There are eight such lookups: button_Map once, label_HDValue four times, and comboBox_Station, textBox_Height and textBox_Azimuth once each in the station dialog. When nothing matches, First throws an InvalidOperationException whose standard message is "Sequence contains no matching element". That message holds neither the name nor anything about the controls that were searched.

This matters most in the station step. It accepts any dialog that is not null and goes straight on to comboBox_Station. Suppose a warning box opens there instead, holding an unnamed Label that reads "No job" and a Button named button_OK that reads "OK". Today the step throws the bare sequence message, exactly as it would if somebody had renamed the combo box. Those two causes need quite different fixes, and the exception cannot tell them apart.

I want one small helper, Named, that takes the controls and the wanted name and returns the first match. For the warning box it throws "No control named 'comboBox_Station' among 2 searched:" and then one line per control: Label '' reading 'No job', and Button 'button_OK' reading 'OK'. Anyone reading that sees at once that the wrong dialog is up. The count of 2 assumes that All yields just those two controls; if it also yields the form itself, the form simply gets a line of its own.

When the control exists, nothing should change. With label_HDValue reading "10.000", First returns that label and the Contains("10.000") step is true. Named picks the first control with an equal name in the same order, so it returns the same label and the step is still true. An empty label still gives "", so the steps that compare with "" still see an unfilled value as not ready. The helper must not filter on visibility, because the present lookups do not; it only marks hidden controls in the failure text.

I keep InvalidOperationException on purpose. How RunMenu treats an exception from a step still has to be checked: it may end the run with it, or it may swallow it and try the step again. Throwing the same type from the same place leaves that behaviour alone in either case. For the same reason I do not want these lookups to return false when the control is missing. That would turn an immediate exception into waiting, and would probably end in a less helpful failure than the one we have.

The helper takes a sequence of controls instead of a page or a form. The steps search both All(Page()) and All(dialog), and passing the result of All lets one method serve both without assuming anything about what All accepts. It copies the sequence into a list first, so that the search and the description work from the same set of controls. The description is only built after a miss, so a passing step pays for no more than the copy.

Unnamed controls stay in the description. Leaving them out would give a shorter message, but the text of a warning probably sits in a label without a useful name, and that text is the best clue there is. Quoting both the name and the text makes an empty value show as '' instead of vanishing. The radio button in the station step is found by the start of its caption, not by name, so it stays as it is; it runs only after two named lookups in the same dialog have succeeded, which already rules out a wrong dialog.

No expected value needs to move: the distances 10.000 and 15.811 are still awaited in the same steps. I do not plan a separate test for the wording of the message, since it exists for people to read and pinning it would only make it harder to improve. What is worth checking by hand is a deliberately misspelt name in one step, to confirm that the description survives RunMenu and reaches the test report.

@@ -71,6 +71,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The first of the controls with that name, hidden or not. When there is none it throws
+        /// the exception type that First throws, but the message gives the wanted name and
+        /// describes every control searched, so that a renamed control can be told from a wrong
+        /// page or an unexpected dialog.
+        /// </summary>
+        private static Control Named(IEnumerable<Control> controls, string name)
+        {
+            List<Control> searched = controls.ToList();
+            Control found = searched.FirstOrDefault(c => c.Name == name);
+            if (found != null) return found;
+
+            // Unnamed controls are listed too, because the text of a warning is often in one.
+            IEnumerable<string> lines = searched.Select(c =>
+                Environment.NewLine + "  " + c.GetType().Name + " '" + c.Name + "' reading '" + c.Text + "'" + (c.Visible ? "" : " (hidden)"));
+            throw new InvalidOperationException(
+                "No control named '" + name + "' among " + searched.Count + " searched:" + string.Concat(lines));
+        }
+
         private static bool SelectRow(string pointName)
         {
             // Picks the first visible list holding a row with that point name and selects that
@@ -99,7 +118,7 @@
             // pick P4 on the page it shows, and return to the result page.
             RunMenu(new[] { m_Job }, "Single point",
                 () => Page() is BaseStakeoutResultForm,
-                () => (pickersInReach = Unclipped(All(Page()).First(c => c.Name == "button_Map"))) || true,
+                () => (pickersInReach = Unclipped(Named(All(Page()), "button_Map"))) || true,
                 () =>
                 {
                     ComboBox combo = All(Page()).OfType<ComboBoxString>().First();
@@ -107,7 +126,7 @@
                     PressEnter(combo);
                     return true;
                 },
-                () => (hdByName = All(Page()).First(c => c.Name == "label_HDValue").Text) != "",
+                () => (hdByName = Named(All(Page()), "label_HDValue").Text) != "",
                 () => ClickOK(),
                 () => Page() is StakeoutMeasureForm && Click("MSR"),
                 () => Click("Rec"),
@@ -116,7 +135,7 @@
                 () => ClickName("button_List"),
                 () => Page() != null && !(Page() is BaseStakeoutResultForm) && SelectRow("P4"),
                 () => ClickOK(),
-                () => Page() is BaseStakeoutResultForm && (hdFromList = All(Page()).First(c => c.Name == "label_HDValue").Text) != "",
+                () => Page() is BaseStakeoutResultForm && (hdFromList = Named(All(Page()), "label_HDValue").Text) != "",
                 () => Click("Close"));
 
             Assert.True(pickersInReach);
@@ -141,7 +160,7 @@
                     PressEnter(combo);
                     return true;
                 },
-                () => All(Page()).First(c => c.Name == "label_HDValue").Text.Contains("10.000"),
+                () => Named(All(Page()), "label_HDValue").Text.Contains("10.000"),
                 () =>
                 {
                     // The setup button has no public handle, so the private button_First field of
@@ -157,13 +176,13 @@
                     if (dialog == null) return false;
                     // Moves the station to P3 with a 1.5 instrument height and a backsight azimuth
                     // of 0.
-                    All(dialog).First(c => c.Name == "comboBox_Station").Text = "P3";
-                    All(dialog).First(c => c.Name == "textBox_Height").Text = "1.5";
+                    Named(All(dialog), "comboBox_Station").Text = "P3";
+                    Named(All(dialog), "textBox_Height").Text = "1.5";
                     All(dialog).OfType<RadioButton>().First(r => r.Text.StartsWith("Backsight az")).Checked = true;
-                    All(dialog).First(c => c.Name == "textBox_Azimuth").Text = "0";
+                    Named(All(dialog), "textBox_Azimuth").Text = "0";
                     return Click("OK");
                 },
-                () => Dialog() == null && Page() is BaseStakeoutResultForm && (hd = All(Page()).First(c => c.Name == "label_HDValue").Text).Contains("15.811"),
+                () => Dialog() == null && Page() is BaseStakeoutResultForm && (hd = Named(All(Page()), "label_HDValue").Text).Contains("15.811"),
                 () => Click("Close"));
 
             // From P3 at N -5 E -5 to P1 at N 10 E 0 the plan distance is sqrt(15^2 + 5^2) =
